The receiving tests each cover one document arriving by one route. Nothing checks that a single exchange handles everything waiting at once: several files from the same device, an Android device and a Medusa device together, or the MDLP folder and the cloud together. The in-memory registration data is only tried with one key, and the operation's result is checked only when it fails. Any of these could break, for example by handling just the first file listed or by one key's clear wiping another, and no test would notice. Please extend the tests to cover these cases.

Every scenario in these tests but one has one document and one source. The Android test posts a single outbox for `@android1`. The Medusa test posts one `TSD1` outbox. The MDLP test stops the cloud so the encrypted `d2.zip.enc` is the only input. The mixed-failure test is the one place with several files in the cloud at once, but there each file comes from a different situation (wrong key, right key, unknown device), and what it proves is that the bad ones are logged. The ordinary case of one well-behaved device with two outboxes waiting is never run.

That leaves real behaviour unprotected. A host that takes only the first entry of a device's content list, or that deletes the whole list after handling one file, could still pass every current test, since the only device with two files, `@android1` in the mixed-failure test, has one that is meant to fail. The same goes for the two routes. An Android outbox is stored as-is; a Medusa outbox goes through the new external document operation. Only one of these runs per test, so a change that lets one route starve or short-circuit the other would go unnoticed.

The MDLP test hides the same gap on purpose. It stops the cloud so the document can only come from the folder. That proves the folder works, but it also means no test checks that the folder and a running cloud are both read in one exchange. I want a case that leaves the cloud running, puts one encrypted file in `MDLP/Exchange/FromDevice/@android1` and one outbox in the cloud for the same device, and expects both to be stored.

The folder service test uses a single key, `s1`. It sets it, reads it back, clears it, and expects null. If the service kept one slot instead of a map, or if clearing emptied everything, that sequence would still pass. A second key that keeps its value while the first is cleared is the simplest way to show that the data is really kept per key.

The failing-operation test is the only place that looks at `OnNewDocument`, and it only sees `false`. There is no positive case showing that a normal Medusa document is reported once with `Result` true. An event that always reports false, or fires twice, would pass today.

To get at the results, the failing test reads `_exchService` from `MedusaCloudConnector` by reflection and subscribes a handler that fills a `List<bool>`. A success test needs the same thing. Copying the reflection line would mean two places break when the field is renamed, and two comments saying so. I plan to move it into a small static helper beside `Stored` and `Load`. It takes the `Harness`, subscribes to the service's `OnNewDocument`, and returns the list. The reflection comment moves into the helper's summary, so it stays true. The failing test then gets its list from the helper, and its comment about the `ActionResult` with `IsSuccess` left false stays as it is. The handler keeps adding to the list without a lock, as the current test does. Each test expects one document, so there is no competing writer to guard against.

For several outboxes from one device, I post `d3` and `d4` through `@android1` and wait until both `Приход_d3.xml` and `Приход_d4.xml` exist. I also wait until `h.Server.GetFromDeviceList().Count == 0`. The mixed-failure test already uses that condition, so I know it works and that it means the cloud has no files left. Then I check that the `Number` fields are `P-d3` and `P-d4`, and that the device's content list is empty. Today one outbox gives one stored file. With two, a host that handled only the first would leave `Приход_d4.xml` missing and the wait would fail.

For the mixed devices test, I register both `@android1` and `TSD1` in one harness. The Android device posts `d5` and the Medusa device posts `m3`, then one `exchange` runs. The expected results follow from the outbox helper. `Приход_d5.xml` should have `Number` `P-d5` and keep `UserId` `user7`. `Заказ_m3.xml` should have `Number` `M-1` and `Lines` `A1*4*2.5`, because the Medusa outbox writes code `A1`, quantity 4 and price 2.5. Both content lists should end up empty. This reuses the expectations the single-route tests already hold, so I am not adding any new claim about formats.

The MDLP-plus-cloud test builds the encrypted file the same way the existing MDLP test does. It uses `SecurityHelper.EncryptZip` with the key from `ECCAgreementFromText(h.ServerPublicKey, android.PrivateKey)` and writes it as `d6.zip.enc`. It then posts `d7` through the cloud and does not call `h.Cloud.Stop()`. The wait is only for both stored files, followed by their `Number` fields `P-d6` and `P-d7`. I leave out any check that the MDLP file is removed afterwards, because nothing in these tests says what the host does with the folder once a file is handled.

I also considered folding these cases into the existing tests, for instance posting a second outbox in the first Android test. That would mix concerns: the first test is about the licence being copied to both folders, and its wait on the empty `FromDevice` input folder is tuned to that. Separate facts keep each failure pointing at one behaviour and leave the current assertions untouched. None of the existing checks become weaker.

For the registration data, I add a second key `s2` with value `TSD2~Цех`, next to `s1` with `TC52~Склад`. The order is: set both, read both back, clear `s1`, then expect `s1` to be null while `s2` still returns `TSD2~Цех`. Then clear `s2` and expect null. The existing assertions stay in the same order, and the comment above them now also says that each key keeps its own value. I do not assert what `ClearRegisterData` returns for a key that was never set, or what happens when a key is overwritten. The current test does not show that behaviour and I do not want to pin a guess.

The success test registers `TSD1`, gets the results list from the helper before posting `m4`, runs `exchange`, and waits until `results.Count == 1` and `Заказ_m4.xml` exists. I wait on both because the event may be raised before or after the file is written. Then it asserts that the results equal a single `true` and that the stored `Number` is `M-1`. Comparing against `new[] { true }` checks the count and the value together. A duplicate event or a false report would fail, while the failing test keeps covering the false branch.

Every new test uses a fresh `Harness` and its own document ids: `d3` to `d7`, `m3` and `m4`. Stored file names cannot collide with the existing cases' `d1`, `d2`, `m1` and `m2`, even if two harnesses happened to share state. The calls are all ones the file already makes: `Registered`, `PostFromDeviceContentFile`, `Run`, `Wait`, `GetFromDeviceList`, `GetFromDeviceContentList`, and the `SecurityHelper` methods. No new imports are needed, since `List`, reflection and `Assert` are already in scope.

@@ -44,6 +44,19 @@
 
         static Document Load(string file) => (Document)DataStorage.Serializer.Deserialize(File.ReadAllText(file));
 
+        /// <summary>
+        /// Collects the Result of every document the connector's exchange service reports. It reads
+        /// the connector's private _exchService field by reflection, so renaming that field breaks
+        /// the tests that use it.
+        /// </summary>
+        static List<bool> Results(Harness h)
+        {
+            var service = (AbstractExchangeService)typeof(MedusaCloudConnector).GetField("_exchService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(h.Connector);
+            var results = new List<bool>();
+            service.OnNewDocument += (sender, ea) => results.Add(ea.Result);
+            return results;
+        }
+
         [Fact]
         public void AndroidDocumentsAndLicencesFromTheCloudLandInTheHost()
         {
@@ -72,6 +85,25 @@
         }
 
         [Fact]
+        public void SeveralOutboxesFromOneDeviceAreAllStoredInOneExchange()
+        {
+            using (var h = new Harness())
+            {
+                var android = h.Registered("@android1");
+                // Two separate posts give the cloud two files for the same device. Both are
+                // expected to be handled in one exchange, not only the first one listed.
+                android.PostFromDeviceContentFile("@android1", Outbox("@android1", "d3"), h.ServerPublicKey);
+                android.PostFromDeviceContentFile("@android1", Outbox("@android1", "d4"), h.ServerPublicKey);
+
+                h.Run("exchange");
+                Harness.Wait(() => File.Exists(Stored(h, "Приход_d3.xml")) && File.Exists(Stored(h, "Приход_d4.xml")) && h.Server.GetFromDeviceList().Count == 0);
+                Assert.Equal("P-d3", Load(Stored(h, "Приход_d3.xml")).Fields["Number"]);
+                Assert.Equal("P-d4", Load(Stored(h, "Приход_d4.xml")).Fields["Number"]);
+                Assert.Empty(h.Server.GetFromDeviceContentList("@android1"));
+            }
+        }
+
+        [Fact]
         public void MedusaDocumentsFromTheCloudGoToTheNewExternalDocumentListOperation()
         {
             using (var h = new Harness())
@@ -86,6 +118,32 @@
                 // The document's line is expected to be flattened into one field as
                 // code*quantity*price.
                 Assert.Equal("A1*4*2.5", doc.Fields["Lines"]);
+            }
+        }
+
+        [Fact]
+        public void AndroidAndMedusaDevicesAreReceivedInTheSameExchange()
+        {
+            using (var h = new Harness())
+            {
+                var android = h.Registered("@android1");
+                var medusa = h.Registered("TSD1");
+                // Each kind of device goes its own way: the Android file is stored as it is, the
+                // Medusa tables go through the new external document operation. One run is
+                // expected to handle both.
+                android.PostFromDeviceContentFile("@android1", Outbox("@android1", "d5"), h.ServerPublicKey);
+                medusa.PostFromDeviceContentFile("TSD1", Outbox("TSD1", "m3"), h.ServerPublicKey);
+
+                h.Run("exchange");
+                Harness.Wait(() => File.Exists(Stored(h, "Приход_d5.xml")) && File.Exists(Stored(h, "Заказ_m3.xml")) && h.Server.GetFromDeviceList().Count == 0);
+                var incoming = Load(Stored(h, "Приход_d5.xml"));
+                Assert.Equal("P-d5", incoming.Fields["Number"]);
+                Assert.Equal("user7", incoming.UserId);
+                var order = Load(Stored(h, "Заказ_m3.xml"));
+                Assert.Equal("M-1", order.Fields["Number"]);
+                Assert.Equal("A1*4*2.5", order.Fields["Lines"]);
+                Assert.Empty(h.Server.GetFromDeviceContentList("@android1"));
+                Assert.Empty(h.Server.GetFromDeviceContentList("TSD1"));
             }
         }
 
@@ -107,6 +165,27 @@
                 h.Run("exchange");
                 Harness.Wait(() => File.Exists(Stored(h, "Приход_d2.xml")));
                 Assert.Equal("P-d2", Load(Stored(h, "Приход_d2.xml")).Fields["Number"]);
+            }
+        }
+
+        [Fact]
+        public void TheMdlpFolderAndTheCloudAreBothHandledInOneExchange()
+        {
+            using (var h = new Harness())
+            {
+                var android = h.Registered("@android1");
+                // The same device sends one document through the MDLP folder and another through
+                // the cloud. The cloud stays running, and neither source is expected to hide the
+                // other.
+                var deviceFolder = Directory.CreateDirectory(Path.Combine(h.Folder, "MDLP", "Exchange", "FromDevice", "@android1")).FullName;
+                using (var file = File.Create(Path.Combine(deviceFolder, "d6.zip.enc")))
+                    SecurityHelper.EncryptZip(Outbox("@android1", "d6"), SecurityHelper.ECCAgreementFromText(h.ServerPublicKey, android.PrivateKey), file);
+                android.PostFromDeviceContentFile("@android1", Outbox("@android1", "d7"), h.ServerPublicKey);
+
+                h.Run("exchange");
+                Harness.Wait(() => File.Exists(Stored(h, "Приход_d6.xml")) && File.Exists(Stored(h, "Приход_d7.xml")));
+                Assert.Equal("P-d6", Load(Stored(h, "Приход_d6.xml")).Fields["Number"]);
+                Assert.Equal("P-d7", Load(Stored(h, "Приход_d7.xml")).Fields["Number"]);
             }
         }
 
@@ -126,11 +205,17 @@
             File.WriteAllText(Path.Combine(input, "INPUT_FLAG.txt"), "");
             Harness.Wait(() => Directory.GetFiles(input).Length == 0);
 
-            // Registration data is only kept in memory: set, read back, cleared, then null.
+            // Registration data is only kept in memory: set, read back, cleared, then null. Each
+            // key keeps its own value, and clearing one leaves the other in place.
             Assert.True(service.SetRegisterData("", "s1", "TC52~Склад"));
+            Assert.True(service.SetRegisterData("", "s2", "TSD2~Цех"));
             Assert.Equal("TC52~Склад", service.GetRegisterData("", "s1"));
+            Assert.Equal("TSD2~Цех", service.GetRegisterData("", "s2"));
             Assert.True(service.ClearRegisterData("", "s1"));
             Assert.Null(service.GetRegisterData("", "s1"));
+            Assert.Equal("TSD2~Цех", service.GetRegisterData("", "s2"));
+            Assert.True(service.ClearRegisterData("", "s2"));
+            Assert.Null(service.GetRegisterData("", "s2"));
             // Stop runs on its own thread with a 5-second join, so a Stop that hangs fails the
             // test instead of blocking the run.
             var stopped = new Thread(service.Stop);
@@ -182,11 +267,7 @@
             using (var h = new Harness())
             {
                 var medusa = h.Registered("TSD1");
-                // Reads the connector's private _exchService field by reflection, so renaming that
-                // field breaks this test.
-                var service = (AbstractExchangeService)typeof(MedusaCloudConnector).GetField("_exchService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(h.Connector);
-                var results = new List<bool>();
-                service.OnNewDocument += (sender, ea) => results.Add(ea.Result);
+                var results = Results(h);
                 // The new body returns an ActionResult whose IsSuccess is left false, so the
                 // document is expected to be reported with Result false and not stored.
                 Alnotor.Warehouse.Environment.Operations.FindByName(Program.NewExternalDocumentOperation).Body = session => new ActionResult { Error = "отказ" };
@@ -198,5 +279,24 @@
                 Assert.False(File.Exists(Stored(h, "Заказ_m2.xml")));
             }
         }
+
+        [Fact]
+        public void ASucceedingOperationLeavesTheResultTrue()
+        {
+            using (var h = new Harness())
+            {
+                var medusa = h.Registered("TSD1");
+                var results = Results(h);
+                medusa.PostFromDeviceContentFile("TSD1", Outbox("TSD1", "m4"), h.ServerPublicKey);
+
+                h.Run("exchange");
+                // The event may come before or after the file is written, so both are waited for.
+                Harness.Wait(() => results.Count == 1 && File.Exists(Stored(h, "Заказ_m4.xml")));
+                // With the operation's own body, the one document is reported once and with Result
+                // true, the counterpart of the failing case above.
+                Assert.Equal(new[] { true }, results);
+                Assert.Equal("M-1", Load(Stored(h, "Заказ_m4.xml")).Fields["Number"]);
+            }
+        }
     }
 }
